The side view of a screw always starts its thread at 60 percent of the length, whatever the real screw looks like. Let callers state the actual thread length so the drawing matches the chosen screw, while existing calls keep drawing what they draw today.

CreateScrew takes only a diameter, a length and an insertion point, and it sets xLeft to r + 0.6 * length. That x value is where the shank gives way to the thread, so the proportion is fixed for every screw. For diameter 10 and length 100, r is 7, xLeft is 67 and the tip xRightTail is 107, which leaves 40 units of thread including the point. A screw with 60 units of thread gets the same picture, and a caller has no way to correct it.

I want an optional nullable threadLength at the end of the parameter list. The left side view calls CreateScrew with pixel values for diameter and length plus a point, and that call still compiles and still gets 0.6 * length because null leaves xLeft alone. A ratio parameter would be closer to the present formula, but a thread is normally given as a length, and a ratio would make each caller do the conversion. I measure back from xRightTail, since the point belongs to the thread. The value has to be in the same units as length, so a caller working in pixels must scale it too, and the parameter comment should say so.

With threadLength 60 in the example, xLeft becomes 107 - 60 = 47 instead of 67. Odd values need limits. A thread of 120 would put xLeft at -13, left of the insertion point, so I hold it at r, which is 7 and reads as fully threaded. A thread of 2 would give 105, beyond xRightScrew at 102 where the point begins, so I hold it at 102. Zero and negative values end up there as well. I prefer limiting to throwing, because this is only a symbol and a slightly wrong input should not stop a whole view from being drawn.

The worked example in the comment holds only when no thread length is passed, so it has to say that. A test should pin xLeft at 67 for the omitted case, 47 for 60, and the two limits at 7 and 102, probably by inspecting the drawn geometry. The drawing calls that consume xLeft should need no change, since they probably just take it as the shared edge of two shapes, but I still have to check how they look when one of those shapes has zero width.

@@ -74,7 +74,11 @@
         /// Draws a side view along the x axis, starting at the insertion point and running toward
         /// positive x, with all heights symmetric about y = 0.
         /// </summary>
-        public DrawingVisual CreateScrew(double diameter, double length, Point insertPoint)
+        /// <param name="threadLength">
+        /// Length of the thread measured back from the tip, in the same units as length. When it
+        /// is omitted, the thread starts at 60 percent of length behind the head.
+        /// </param>
+        public DrawingVisual CreateScrew(double diameter, double length, Point insertPoint, double? threadLength = null)
         {
             insertPoint.Y *= ViewerSettings.convertRealToScreenDirection;
 
@@ -85,8 +89,9 @@
             {
                 drawingContext = drawingVisual.RenderOpen();
 
-                // For diameter 10 and length 100: r is 7, xLeft is 67, xRightScrew is 102 and the
-                // tip xRightTail is 107, so the pointed end lies r beyond length.
+                // For diameter 10 and length 100 without a threadLength: r is 7, xLeft is 67,
+                // xRightScrew is 102 and the tip xRightTail is 107, so the pointed end lies r
+                // beyond length.
                 double r = 0.7 * diameter;
                 double heightUpperRectangle = 0.7 * diameter;
                 double heightRectsUpDown = diameter;
@@ -94,6 +99,12 @@
                 double xLeft = r + 0.6 * length;
                 double xRightTail = r + length;
                 double xRightScrew = r + 0.95 * length;
+                if (threadLength.HasValue)
+                {
+                    // Kept between the head and the start of the point, so a thread that is too
+                    // long or too short never runs over either of them.
+                    xLeft = System.Math.Max(r, System.Math.Min(xRightScrew, xRightTail - threadLength.Value));
+                }
 
                 drawingContext.PushTransform(new TranslateTransform(insertPoint.X, insertPoint.Y));
 
